Replacing or removing a trace picture in the measurement timeline is final. Pasting over a good picture, dropping a file on the wrong row, or removing the wrong picture loses the earlier one at once, and a picture that came from the clipboard may exist nowhere else. Users should be able to take back recent picture changes with Ctrl+Z and reapply them with Ctrl+Y while working in the panel. The affected row should become selected and visible, and subscribers should be told as for any other picture change. Deleting a trace stays final.

A picture reaches a trace in this panel by two routes, and both end in a plain assignment. setupdateTracePictureBytes takes the selected row and sets item.Trace.PictureBytes to the bytes it receives, and TracesGrid_Drop sets the same property to the normalized bytes of the first dropped file. Neither reads the old value first. After the assignment the panel holds no reference to the previous picture, so nothing here can bring it back.

The drop route is the easiest to get wrong. The picture goes to the row found under the mouse, not to the selected row, so a release one row too low overwrites the picture of a neighbouring trace. Removal is the same kind of loss with null as the new value. I want one history that covers both routes, because a user does not care which gesture caused the mistake.

Take a trace whose PictureBytes is array A, and paste so that the new bytes are array B. Under the present lines the property goes from A to B, subscribers are notified, and A is gone as far as this panel is concerned. Under the new lines the property still goes from A to B with the same notifications, but the history also holds the trace with A before and B after. Ctrl+Z sets the property back to A, and Ctrl+Y sets it to B again.

A second example starts with a trace that has no picture. A file is dropped on it, giving C, and then the picture is removed. Today the value runs null, C, null and stops there. With the history there are two entries, null to C and C to null. The first Ctrl+Z gives C and the second gives null. Null therefore has to be an ordinary recorded value and not a sign that nothing was there. Only a change from null to null is left out, since undoing it would appear to do nothing.

The assignment, the recording and the notification belong in one method, applyTracePicture, which takes the row as an argument. setupdateTracePictureBytes keeps its signature and passes the selected row, and the drop handler passes the row it found. The order of effects stays as it is: property first, then RefreshView, then raiseMeasurementControlDataChanged. I record after the assignment, so a setter that throws leaves no false entry, and before the notification, so a failing subscriber cannot leave a picture change unrecorded. The second point matters in the drop handler, whose catch swallows every exception.

I considered a confirmation question before overwriting. It would interrupt every intended replacement and still not help someone who confirms by habit. I also considered remembering a single previous picture per trace, but that fails as soon as two mistakes happen in a row on one trace. Two lists, one for undo and one for redo, are hardly more code and behave the way people expect from other programs, including that a fresh change empties the redo list.

Deleting a trace stays outside this. The delete command calls item.Position.DeleteTrace, and I know of no matching call to put a trace back at its old place with its number; whether one exists still has to be checked. What the history must do is forget a deleted trace. Otherwise Ctrl+Z would write into an object that is no longer part of the measurement, and the user would see nothing happen. So the delete command drops all entries of that trace from both lists.

Traces can also disappear without this command, for example when a different measurement is assigned. createTimelineTableData is a good place to catch that, because it receives the measurement each time the rows are rebuilt. With no data it empties the history, next to where it clears the grid. With data it drops the entries whose trace object is no longer among the positions. That covers a switch to another measurement without comparing measurement objects. It does mean that unloading a measurement and loading it again starts with an empty history, which I find acceptable.

That check must look at the measurement and not at the rows, because the chart view can probably leave some positions out of the grid. A trace that is hidden for the moment still exists and should keep its entries. Undo then has to decide what to do when the newest entry belongs to a hidden row. Changing a picture the user cannot see would be confusing, and refusing until the view is switched back would block everything older. I step to the newest entry whose trace has a row. This is safe because the entries of different traces are independent, and all entries of one trace are hidden or shown together, so their order within a trace is kept.

Traces are compared by reference throughout. Position name and trace number would also identify a row, but a number might be used again after a deletion, and an old picture must not land on a new trace. A small overload of findTimelineTableItem that takes the trace object fits beside the existing lookup.

The history keeps image bytes alive, so it needs a limit. Twenty changes is enough to recover from any realistic slip, and neighbouring entries for one trace usually share an array, because the picture after one change is the picture before the next. When a twenty-first change is recorded, the oldest entry goes. The redo list needs no limit of its own, since it is only ever filled from the undo list.

After a step the user has to see what changed. The row is scrolled into view and selected, and the shared control data is pointed at its position and trace before subscribers are notified, so they redraw the right trace even when the pointer is not over the control, which is likely with a keyboard command. The picture is restored before the row is selected, so an event raised by the selection already carries the right bytes. RefreshView may rebuild the cells and drop the keyboard focus, so I put the focus back on the grid; otherwise a second Ctrl+Z might go nowhere.

The two commands follow the lazy RelayCommand pattern of the existing ones and are public, so a menu can bind to them later. The keys are registered in the constructor on the control itself, which keeps them local to the panel. A text box in a cell being edited should handle Ctrl+Z first while it has typing to undo; that is worth trying by hand.

Tests should pin down that A, B, undo and redo give B, A, B in that order; that removal can be undone; that a new picture after an undo makes redo unavailable; and that a dropped file can be undone like a pasted one. They should also check that twenty-one changes allow exactly twenty undos, that deleting a trace or assigning another measurement leaves nothing to undo for the lost traces, and that with the newest change on a hidden row, undo acts on the newest change of a row in the grid.

@@ -5,7 +5,8 @@
  * measurement data, the control data or the chart view is set, createTimelineTableData rebuilds
  * the row list and uses it as the grid's ItemsSource. Selection state lives in the shared
  * MeasurementControlDataInfo object. Changes go out through MeasurementControlDataChanged, but a
- * selection change raises it only while the mouse is over the control.
+ * selection change raises it only while the mouse is over the control. Recent picture changes are
+ * kept in a history, so Ctrl+Z takes them back and Ctrl+Y applies them again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         private ICommand removeTracePictureCommand_;
         private ICommand pasteTracePictureCommand_;
         private ICommand exportTracePictureCommand_;
+        private ICommand undoTracePictureCommand_;
+        private ICommand redoTracePictureCommand_;
+        /// <summary>
+        /// Upper limit of remembered picture changes; each one keeps image bytes in memory.
+        /// </summary>
+        private const int MaxPictureChanges = 20;
+        /// <summary>
+        /// Picture changes that can be taken back, the newest one last.
+        /// </summary>
+        private readonly List<TracePictureChange> undoPictureChanges_ = new List<TracePictureChange>();
+        /// <summary>
+        /// Picture changes that were taken back and can be applied again, the one undone last at
+        /// the end. Any new picture change empties this list.
+        /// </summary>
+        private readonly List<TracePictureChange> redoPictureChanges_ = new List<TracePictureChange>();
         /// <summary>
         /// Shared selection state: the rebuild writes SelectedPosition into it, and each non-null
         /// grid selection writes both SelectedPosition and SelectedTrace into it.
@@ -65,6 +81,10 @@
             // Makes the XAML bindings resolve the command properties on this control itself.
             DataContext = this;
             TracesGrid.FontSize = 11;  // make all UI items the same size
+
+            // The keys work only while the keyboard focus is inside this control.
+            InputBindings.Add(new KeyBinding(UndoTracePictureCommand, Key.Z, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(RedoTracePictureCommand, Key.Y, ModifierKeys.Control));
         }
 
         public MeasurementModule ActiveMeasurement
@@ -157,6 +177,39 @@
         {
             TimelineTableItem<XYDataSeries> item = (TimelineTableItem<XYDataSeries>)this.TracesGrid.SelectedItem;
             return item != null && item.Trace.PictureBytes != null;
+        }
+
+        public ICommand UndoTracePictureCommand
+        {
+            get
+            {
+                if (undoTracePictureCommand_ == null)
+                    undoTracePictureCommand_ = new RelayCommand(new Action<object>(commandUndoTracePicture), new Predicate<object>(commandUndoTracePicture_CanExecute));
+
+                return undoTracePictureCommand_;
+            }
+        }
+
+        private bool commandUndoTracePicture_CanExecute(object o)
+        {
+            // Undo does not depend on the selected row, only on the history.
+            return findLastShownChange(undoPictureChanges_) != null;
+        }
+
+        public ICommand RedoTracePictureCommand
+        {
+            get
+            {
+                if (redoTracePictureCommand_ == null)
+                    redoTracePictureCommand_ = new RelayCommand(new Action<object>(commandRedoTracePicture), new Predicate<object>(commandRedoTracePicture_CanExecute));
+
+                return redoTracePictureCommand_;
+            }
+        }
+
+        private bool commandRedoTracePicture_CanExecute(object o)
+        {
+            return findLastShownChange(redoPictureChanges_) != null;
         }
 
         public MeasurementControlDataInfo MeasurementControlDataInfo
@@ -203,6 +256,9 @@
                 // delete trace from measurement data
                 item.Position.DeleteTrace(item.Trace);
 
+                // a deleted trace must not be reached by undo or redo any more
+                forgetChangesOfTrace(item.Trace);
+
                 // delete timeline row
                 this.timelineTableData_.Remove(item);
             }
@@ -229,6 +285,18 @@
             return null;
         }
        
+        // locate timeline row by the trace object itself; returns null if the current view has no row for it
+        private TimelineTableItem<XYDataSeries> findTimelineTableItem(MeasurementPositionTraceData<XYDataSeries> trace)
+        {
+            foreach (TimelineTableItem<XYDataSeries> item in this.timelineTableData_)
+            {
+                if (ReferenceEquals(item.Trace, trace))
+                    return item;
+            }
+
+            return null;
+        }
+
         private void commandPasteTracePicture(object o)
         {
             TimelineTableItem<XYDataSeries> item = (TimelineTableItem<XYDataSeries>)this.TracesGrid.SelectedItem;
@@ -267,6 +335,32 @@
             // extension is added here.
             string filePath = ActiveMeasurement.InstanceName + " - " + Format.FormatTraceName(item.Position.Name, item.Trace.Number);
             ImageUtils.SaveJpgImage(item.Trace.PictureBytes, filePath);
+        }
+
+        private void commandUndoTracePicture(object o)
+        {
+            TracePictureChange change = findLastShownChange(undoPictureChanges_);
+            if (change == null)
+                return;
+
+            change.Trace.PictureBytes = change.BytesBefore;
+            undoPictureChanges_.Remove(change);
+            redoPictureChanges_.Add(change);
+
+            showChangedTrace(change.Trace);
+        }
+
+        private void commandRedoTracePicture(object o)
+        {
+            TracePictureChange change = findLastShownChange(redoPictureChanges_);
+            if (change == null)
+                return;
+
+            change.Trace.PictureBytes = change.BytesAfter;
+            redoPictureChanges_.Remove(change);
+            undoPictureChanges_.Add(change);
+
+            showChangedTrace(change.Trace);
         }
 
         private void TracesGrid_ContextMenuOpened(object sender, RoutedEventArgs e)
@@ -346,8 +440,13 @@
                 // With no data the row list is dropped and the grid is cleared as well.
                 this.timelineTableData_ = null;
                 TracesGrid.ItemsSource = null;
-                return;
-            }
+                undoPictureChanges_.Clear();
+                redoPictureChanges_.Clear();
+                return;
+            }
+
+            // Traces may have been deleted elsewhere, or another measurement may have been set.
+            forgetChangesOfMissingTraces(data);
 
             // A new list replaces the old one on every rebuild, so rows held from an earlier list
             // are no longer in the grid.
@@ -427,6 +526,121 @@
 
         #endregion  handle changes in UI
 
+        #region Trace picture history
+
+        /// <summary>
+        /// One picture change of one trace. Null bytes stand for "no picture".
+        /// </summary>
+        private class TracePictureChange
+        {
+            private readonly MeasurementPositionTraceData<XYDataSeries> trace_;
+            private readonly byte[] bytesBefore_;
+            private readonly byte[] bytesAfter_;
+
+            public TracePictureChange(MeasurementPositionTraceData<XYDataSeries> trace, byte[] bytesBefore, byte[] bytesAfter)
+            {
+                trace_ = trace;
+                bytesBefore_ = bytesBefore;
+                bytesAfter_ = bytesAfter;
+            }
+
+            public MeasurementPositionTraceData<XYDataSeries> Trace
+            {
+                get { return trace_; }
+            }
+
+            public byte[] BytesBefore
+            {
+                get { return bytesBefore_; }
+            }
+
+            public byte[] BytesAfter
+            {
+                get { return bytesAfter_; }
+            }
+        }
+
+        private void recordTracePictureChange(MeasurementPositionTraceData<XYDataSeries> trace, byte[] bytesBefore, byte[] bytesAfter)
+        {
+            // Removing a picture that does not exist changes nothing, so there is nothing to undo.
+            if (bytesBefore == null && bytesAfter == null)
+                return;
+
+            undoPictureChanges_.Add(new TracePictureChange(trace, bytesBefore, bytesAfter));
+            if (undoPictureChanges_.Count > MaxPictureChanges)
+                undoPictureChanges_.RemoveAt(0);
+
+            // The undone changes no longer follow from the current pictures.
+            redoPictureChanges_.Clear();
+        }
+
+        /// <summary>
+        /// Returns the newest change whose trace has a row in the grid, or null. Changes of traces
+        /// hidden by the chart view are passed over and stay in the history.
+        /// </summary>
+        private TracePictureChange findLastShownChange(List<TracePictureChange> changes)
+        {
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                if (findTimelineTableItem(changes[i].Trace) != null)
+                    return changes[i];
+            }
+
+            return null;
+        }
+
+        private void forgetChangesOfTrace(MeasurementPositionTraceData<XYDataSeries> trace)
+        {
+            undoPictureChanges_.RemoveAll(change => ReferenceEquals(change.Trace, trace));
+            redoPictureChanges_.RemoveAll(change => ReferenceEquals(change.Trace, trace));
+        }
+
+        private void forgetChangesOfMissingTraces(MeasurementData<XYDataSeries> data)
+        {
+            if (undoPictureChanges_.Count == 0 && redoPictureChanges_.Count == 0)
+                return;
+
+            // All positions count here, also those that the chart view leaves out of the grid.
+            List<MeasurementPositionTraceData<XYDataSeries>> existingTraces = new List<MeasurementPositionTraceData<XYDataSeries>>();
+            foreach (MeasurementPositionData<XYDataSeries> posData in data.PositionsData)
+            {
+                foreach (MeasurementPositionTraceData<XYDataSeries> traceData in posData.TraceData)
+                    existingTraces.Add(traceData);
+            }
+
+            Predicate<TracePictureChange> isMissing =
+                change => !existingTraces.Exists(trace => ReferenceEquals(trace, change.Trace));
+            undoPictureChanges_.RemoveAll(isMissing);
+            redoPictureChanges_.RemoveAll(isMissing);
+        }
+
+        /// <summary>
+        /// Selects the row of a trace whose picture was changed by undo or redo and notifies the
+        /// subscribers.
+        /// </summary>
+        private void showChangedTrace(MeasurementPositionTraceData<XYDataSeries> trace)
+        {
+            TimelineTableItem<XYDataSeries> item = findTimelineTableItem(trace);
+            if (item == null)
+                return;
+
+            TracesGrid.ScrollIntoView(item);
+            TracesGrid.SelectedItem = item;
+
+            // Written here as well, because the row may have been selected already while the
+            // control data pointed to another position.
+            MeasurementControlDataInfo.SelectedPosition = item.Position;
+            MeasurementControlDataInfo.SelectedTrace = item.Trace;
+
+            RefreshView();
+            raiseMeasurementControlDataChanged();
+
+            // The refresh may drop the focused cell; keep the keys working for the next step.
+            TracesGrid.Focus();
+        }
+
+        #endregion  trace picture history
+
         private void TracesGrid_DragEnter(object sender, DragEventArgs e)
         {
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -468,10 +682,7 @@
                 TimelineTableItem<XYDataSeries> item = (TimelineTableItem<XYDataSeries>)TracesGrid.Items[row.GetIndex()];
                 byte[] jpg = ImageUtils.LoadAndNormalizeImage(droppedFiles[0]);
 
-                item.Trace.PictureBytes = jpg;
-
-                RefreshView();
-                raiseMeasurementControlDataChanged();   // fire ocntrol data changed so trace and picture stays in sync
+                applyTracePicture(item, jpg);
             }
             catch
             {
@@ -484,7 +695,20 @@
             // Callers check for a selected row before calling, because this method uses it without
             // a null test.
             TimelineTableItem<XYDataSeries> item = (TimelineTableItem<XYDataSeries>)this.TracesGrid.SelectedItem;
+            applyTracePicture(item, pictJpg);
+        }
+
+        /// <summary>
+        /// Sets or removes (null) the picture of the given row's trace and remembers the previous
+        /// picture for undo.
+        /// </summary>
+        private void applyTracePicture(TimelineTableItem<XYDataSeries> item, byte[] pictJpg)
+        {
+            byte[] previousPictJpg = item.Trace.PictureBytes;
             item.Trace.PictureBytes = pictJpg;
+
+            // Recorded before the notification, so a failing subscriber cannot prevent the undo.
+            recordTracePictureChange(item.Trace, previousPictJpg, pictJpg);
 
             // Subscribers are notified twice: once inside RefreshView and again by the next call.
             RefreshView();
